When an image comes out blank, the log does not say why. A locked file, an empty one and a damaged one all give the same "Cannot read image" warning. The placeholder message then says there is no image even when the file is there. The log should tell these cases apart and, for a missing file, give the full path that was tried. The images returned must stay the same.

Loading has three ways to fail, and the log blurs them. A missing file returns null without a word. Everything else happens inside one try block: reading the bytes, decoding them with Image.FromStream and copying them into a Bitmap. Its single catch writes "Cannot read image " plus the path, so a file held by another process and a file full of garbage get the same sentence. For garbage that sentence is wrong, because the read went fine. The attached exception hardly helps, since GDI+ usually reports bad data as an ArgumentException saying that a parameter is not valid.

The second source of confusion is the debug line written with the placeholder, which always starts with "No image {0}". A null from loading probably leads there whatever the reason was, so a damaged file is first reported as unreadable and then as absent. That line also gives only the name, so for a file that really is missing nobody learns which directory was searched.

I separate reading from decoding, so each step has its own catch and its own message. The reason is then logged where it is known, and the placeholder line only says what is used instead. Picking a message by exception type inside the single catch would be shorter, but it is fragile: an ArgumentException does not say which step raised it, and GDI+ can throw an OutOfMemoryException for data it does not understand. For the same reason both catches stay as broad as the present one, and the decoding message says the file may be damaged or unsupported instead of claiming it is.

Take a zero-byte error_32.png, a name the program does ask for. Today it gives the warning "Cannot read image" with the path and an ArgumentException, then "No image error_32.png; using a blank 32x32 placeholder". Afterwards the warning says that the image file is empty, with no exception attached because none is needed, and the debug line reads "Using a blank 32x32 placeholder for error_32.png". If edit16.png is missing, today's only message is "No image edit16.png; using a blank 16x16 placeholder". Afterwards a debug line "No image file" with the full path comes before the placeholder line. A missing file stays at debug level, since it is treated as an ordinary case today.

Every failure still ends in null, so callers, mostly panes and toolbars that assign the result straight to an icon, get the same picture as before. A file that disappears between the existence check and the read still lands in the read warning, which is fair. Tests should pin down four files: a missing one, an empty one, one holding plain text, and one opened elsewhere without sharing. Each should return a placeholder of the same size as now and log its own reason, and a valid image should still load without leaving its file open.

@@ -53,12 +53,28 @@
             string path = Path.Combine(ApplicationPaths.Images.FullName, name);
             if (!File.Exists(path))
             {
+                log.DebugFormat("No image file {0}", path);
+                return null;
+            }
+            byte[] content;
+            try
+            {
+                // Read through memory so the file is not kept open.
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot read image file " + path, ex);
+                return null;
+            }
+            if (content.Length == 0)
+            {
+                log.Warn("Image file " + path + " is empty");
                 return null;
             }
             try
             {
-                // Read through memory so the file is not kept open.
-                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (var stream = new MemoryStream(content))
                 using (var loaded = Image.FromStream(stream))
                 {
                     return new Bitmap(loaded);
@@ -66,7 +82,9 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Cannot read image " + path, ex);
+                // GDI+ does not say what is wrong with the data, so the message has to.
+                log.Warn("Cannot decode image file " + path + " (" + content.Length
+                    + " bytes); it may be damaged or in an unsupported format", ex);
                 return null;
             }
         }
@@ -80,7 +98,8 @@
             {
                 size = suffix;
             }
-            log.DebugFormat("No image {0}; using a blank {1}x{1} placeholder", name, size);
+            // Why there is no image has been logged by Load.
+            log.DebugFormat("Using a blank {1}x{1} placeholder for {0}", name, size);
             var placeholder = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(placeholder))
             {
